Building the prize belt only works once per factory. If CreateCartsAsync runs a second time, whether to rebuild the belt or to retry after a failed or cancelled start, it creates a full new set of carts. The earlier ones stay in the belt container with nothing tracking them, so they pile up on the scene. Running it again should reuse the carts that already exist, including those finished before a failure, and create only what is missing. If a rebuild fails, the current belt should remain usable. The first start should give the same belt as today.

CreateCartsAsync is written for a single call. It creates InitialCartsCount carts, waits for them, assigns a new list to _carts, copies the belt positions over, and then calls CreateCartsReserveAsync, which creates QueueSize more carts and assigns a new queue to _reUsedCartsQueue. Neither step looks at what the factory already holds. Every created control becomes a child of the belt prize container at creation, so replacing the list and the queue drops the references but leaves the controls on the scene.

Take InitialCartsCount as 5 and QueueSize as 2. The first call creates 7 controls. A second call today creates another 7, so the container holds 14, and 7 of them are in neither collection. They can no longer be moved or recycled by this class. With the new lines the second call finds 5 carts on the belt and 2 in reserve, creates none, and the container still holds 7.

Failure is the more likely way to reach a second call. Suppose one of the first 5 creations throws on the first start. Task.WhenAll rethrows, the local array is never assigned, and the 4 carts that did succeed are already parented but unknown to the factory. A retry then creates 7 more, which makes 11 controls for a belt that needs 7. Cancellation through the token can leave the same leftovers.

The cause is that a cart becomes known to the factory only after its whole batch succeeds. I therefore want each cart to enter the reserve as soon as it exists. CreateReserveCartAsync awaits one cart and enqueues it, and CreateMissingCartsAsync starts as many of these as the total still lacks. Task.WhenAll waits for all its tasks even when one fails, so every successful cart is in the queue by the time the exception reaches the caller. In the failure example, now with one of the 7 creations failing, 6 carts wait in the queue and the retry creates exactly 1.

An alternative is to remove the old controls from the container at the start of a rebuild. That would need a removal call that I do not see used here, it would throw away controls that are perfectly usable, and it would leave no belt if the new creation then failed. The class already recycles carts in AddExitingCartToQueue, so extending the same idea to a rebuild fits better than tearing everything down.

The order of steps matters for keeping the current belt usable. I read the belt positions first, then create the missing carts, and only then replace _carts. From that point on there is no await, so no other code on the same thread can observe a half-built belt. If creation fails during a rebuild, _carts is still the old list with its old position indexes, and the only change is that the reserve may have grown.

Reading positions first also keeps the rule about short belts. Indexing bgBelt beyond its end still throws ArgumentOutOfRangeException, as it does today, but now this happens before any control is created and before any PositionIndex is written. With InitialCartsCount at 5 and a belt of 3 entries, the present code creates 5 controls and then throws at the fourth entry. The new code throws at the same entry with no controls created.

TakeBeltCarts decides which carts form the belt. It starts from the carts already on the belt and fills up from the reserve. I prefer this to pooling everything and picking from the front, because a cart that is visible should stay on the belt rather than end up in reserve while still standing at its old place. If the belt somehow holds more carts than InitialCartsCount, the last ones go back to the reserve. That should be rare, because the move controller takes one cart off before it asks for the next one.

The queue has to become one readonly instance for this to be safe. GetNewCartAsync currently assigns a new Queue when the reserve is empty, and any cart stored in the old instance after that point would be lost. The same code has a second trap: in Enqueue(await CreateCartAsync(token)) the queue is evaluated before the await. If two requests overlap on an empty reserve, the first one enqueues into the queue it captured, then dequeues from the second request's queue, which may be empty and then throws InvalidOperationException.

So GetNewCartAsync now dequeues when the reserve has a cart and otherwise returns the cart it creates, without passing it through the queue. For the existing move controller nothing changes in the ordinary case: it calls AddExitingCartToQueue and then GetNewCartAsync, so the reserve holds at least one cart, the request completes synchronously, and the oldest reserve cart is appended. Its later calculation from CartsCount sees the same count as before. The comment in AddExitingCartToQueue that asks for an existing queue is no longer right, because the queue always exists, so it now mentions only the need for a cart.

The first start differs in two small ways. Visible and reserve carts are created in one parallel batch instead of two consecutive ones, which should shorten the wait if creation really is asynchronous. Carts also reach the belt in the order they finish rather than the order they were requested. They are all the same control type created with the same call, and each one gets its position index only afterwards, so cart i still carries the position of belt entry i.

The prize bar controller assigns the result of CreateCartsAsync to its own field, and a rebuild still returns a new list, so that assignment keeps working. Anyone who holds the list from an earlier call keeps a list that the factory no longer updates, which is already true of a second call today. When no carts are missing, the call creates nothing and therefore does not consult the token. I accept that, because there is no pending work to cancel.

Two assumptions still have to be checked. SetInitialPositions runs on every successful call, so the position provider has to accept being initialized again with the same count. Enqueueing now happens as each creation finishes instead of once after the batch, so the continuations need to run on one thread. That is probably the case already, since each creation also attaches its control to the scene at that moment.

A test should use a control factory that counts calls and can fail on request. With sizes 5 and 2, it should expect 7 creations after the first call and still 7 after the second, with the same five carts on the belt and the new position indexes applied. A second case should fail one creation, retry, and expect one further successful control. A third should fail a rebuild after an enlarged QueueSize and check that CartsCount and the old indexes are unchanged. A last one should overlap two GetNewCartAsync calls on an empty reserve and expect two different carts.

@@ -2,6 +2,8 @@
  * Creates and recycles the cart UI controls shown on the prize belt. CreateCartsAsync must run
  * first: it creates the initial carts in parallel, tags each with a belt position from the start
  * response, fills a reserve queue and places the carts at positions from the position provider.
+ * It may run again to rebuild the belt or to retry after a failure: carts that already exist are
+ * reused and only the missing ones are created.
  * After that, AddExitingCartToQueue moves the front cart into the reserve queue, and
  * GetNewCartAsync takes a cart from that queue and appends it at the back. A new control is
  * created only when the queue is empty. Every created control is added to the belt prize container
@@ -39,9 +41,10 @@
         private List<Slot421CartUi> _carts;
         /// <summary>
         /// Reserve of carts that are already children of the container and are reused instead of
-        /// creating new controls.
+        /// creating new controls. The instance is never replaced, because carts that are still being
+        /// created are added to it when they are ready.
         /// </summary>
-        private Queue<Slot421CartUi> _reUsedCartsQueue;
+        private readonly Queue<Slot421CartUi> _reUsedCartsQueue = new Queue<Slot421CartUi>();
         
         public int CartsCount => _carts.Count;
 
@@ -53,32 +56,52 @@
             _cartsConfig = cartsConfig;
             _beltPrizeContainer = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>(_cartsConfig.BeltPrizesContainerId));
         }
-        //Called once at BE start response
+        //Called at BE start response, and again to rebuild the belt or to retry after a failure
         public async Task<List<Slot421CartUi>> CreateCartsAsync(List<Slot421PrizeModel> bgBelt, CancellationToken token)
         {
-            var createCartTasks = new List<Task<Slot421CartUi>>();
+            var beltCartsCount = _cartsConfig.InitialCartsCount;
             
-            for (int i = 0; i < _cartsConfig.InitialCartsCount; i++)
+            // Carts are matched to belt entries by order. bgBelt must have at least
+            // InitialCartsCount entries, or indexing throws ArgumentOutOfRangeException. The entries
+            // are read first, so a short belt leaves the existing carts untouched.
+            var positionIndexes = Enumerable.Range(0, beltCartsCount)
+                .Select(i => bgBelt[i].Position)
+                .ToList();
+            
+            // The current belt stays as it is until every missing cart has been created.
+            await CreateMissingCartsAsync(beltCartsCount + _cartsConfig.QueueSize, token);
+            _carts = TakeBeltCarts(beltCartsCount);
+            
+            for (int i = 0; i < _carts.Count; i++)
             {
-                createCartTasks.Add(CreateCartAsync(token));
+                _carts[i].PositionIndex = positionIndexes[i];
             }
             
-            // Task.WhenAll keeps the order of the task list, so carts[i] matches the i-th request.
-            var carts = await Task.WhenAll(createCartTasks);
-            _carts = new List<Slot421CartUi>();
+            SetInitialPositions();
+            return _carts;
+        }
+
+        /// <summary>
+        /// Builds the list of belt carts. Carts already on the belt stay on it, the reserve fills the
+        /// free places, and carts beyond the requested count go back to the reserve.
+        /// </summary>
+        private List<Slot421CartUi> TakeBeltCarts(int count)
+        {
+            var beltCarts = _carts == null ? new List<Slot421CartUi>() : new List<Slot421CartUi>(_carts);
             
-            for (int i = 0; i < carts.Length; i++)
+            while (beltCarts.Count > count)
             {
-                // Carts are matched to belt entries by order. bgBelt must have at least
-                // InitialCartsCount entries, or indexing throws ArgumentOutOfRangeException.
-                carts[i].PositionIndex = bgBelt[i].Position;
-                _carts.Add(carts[i]);
+                var lastIndex = beltCarts.Count - 1;
+                _reUsedCartsQueue.Enqueue(beltCarts[lastIndex]);
+                beltCarts.RemoveAt(lastIndex);
             }
             
-            // Reserve carts are created and parented here but get no position or position index.
-            await CreateCartsReserveAsync(_cartsConfig.QueueSize, token);
-            SetInitialPositions();
-            return _carts;
+            while (beltCarts.Count < count)
+            {
+                beltCarts.Add(_reUsedCartsQueue.Dequeue());
+            }
+            
+            return beltCarts;
         }
 
         private void SetInitialPositions()
@@ -115,16 +138,11 @@
         //Called when a cart exits the panel and a new one needs to be added with the appropiate position
         public async Task<Slot421CartUi> GetNewCartAsync(CancellationToken token)
         {
-            Slot421CartUi cart;
-            
-            // Also covers a null queue. A fresh queue holding one newly created cart guarantees
-            // that the Dequeue below succeeds.
-            if (_reUsedCartsQueue.IsNullOrEmpty())
-            {
-                _reUsedCartsQueue = new Queue<Slot421CartUi>();
-                _reUsedCartsQueue.Enqueue(await CreateCartAsync(token));
-            }
-            cart = _reUsedCartsQueue.Dequeue();
+            // A cart created here does not pass through the queue, so overlapping requests cannot
+            // take each other's cart.
+            var cart = _reUsedCartsQueue.Count > 0
+                ? _reUsedCartsQueue.Dequeue()
+                : await CreateCartAsync(token);
             _carts.Add(cart);
             return cart;
         }
@@ -132,7 +150,7 @@
         //Called by the prize bar when a cart exits the panel, we recycle it for the reserve queue
         public Slot421CartUi AddExitingCartToQueue()
         {
-            // Needs at least one cart and an existing queue, so it throws if called before
+            // Needs at least one cart on the belt, so it throws if called before
             // CreateCartsAsync or with no carts. The cart is recycled rather than removed from the
             // container.
             var cart = _carts[0];
@@ -141,20 +159,27 @@
             return cart;
         }
         
-        private async Task CreateCartsReserveAsync(int size, CancellationToken token)
+        //Tops up the reserve until belt and reserve together hold totalCount carts
+        private async Task CreateMissingCartsAsync(int totalCount, CancellationToken token)
         {
-            var createCartTasks = new List<Task<Slot421CartUi>>();
+            var existingCount = (_carts?.Count ?? 0) + _reUsedCartsQueue.Count;
+            var createCartTasks = new List<Task>();
             
-            for (int i = 0; i < size; i++)
+            for (int i = existingCount; i < totalCount; i++)
             {
-                createCartTasks.Add(CreateCartAsync(token));
+                createCartTasks.Add(CreateReserveCartAsync(token));
             }
             
-            var carts = await Task.WhenAll(createCartTasks);
-            
-            // Replaces any existing queue instead of appending to it.
-            _reUsedCartsQueue = new Queue<Slot421CartUi>();
-            carts.ForEach(c => _reUsedCartsQueue.Enqueue(c));
+            // Task.WhenAll waits for all tasks even if one fails, so every cart that was created is
+            // in the reserve before the exception reaches the caller.
+            await Task.WhenAll(createCartTasks);
+        }
+        
+        private async Task CreateReserveCartAsync(CancellationToken token)
+        {
+            // Reserve carts are parented at creation but get no position or position index here.
+            var cart = await CreateCartAsync(token);
+            _reUsedCartsQueue.Enqueue(cart);
         }
         
         private async Task<Slot421CartUi> CreateCartAsync(CancellationToken token)
